On the archive page for accept documents, the button that loads more rows floats over the bottom-right part of the list. It hides the text of the rows under it and takes the taps meant for them. A search can also only be left by deleting the typed text character by character.

Lay the page out so that search, list and paging button never overlap. The paging button should be solid and span the width below the list, and the list should take over its space whenever the button is hidden. While the search field holds text, offer a Cancel button beside it that empties the field and closes the keyboard.

The page is an AbsoluteLayout with two children that share the same area. The stack holding the search entry and the list fills all of it, and searchButton is added afterwards with proportional bounds of 0.9, 0.95, 0.2, 0.1. Being added last, it is drawn on top. The 0.6 opacity softens the effect, since rows shine through, but a half-visible document number under a green button is still hard to read, and a tap there goes to the button.

Numbers make the overlap concrete. On a page of 400 by 600 units the button is 80 wide and 60 high. Proportional positions apply to the leftover space, so its left edge is at 0.9 times 320, which is 288, and its top at 0.95 times 540, which is 513. It therefore covers everything from 288 to 368 across and from 513 to 573 down. The list belongs to a stack that runs to the bottom edge, so whichever rows sit in that band are partly hidden, and at the end of the list no further scrolling can move them clear.

The cause is the choice of container, so adjusting the bounds does not help: any rectangle inside the same area covers something. I want three regions that cannot overlap. A Grid with an Auto row for search, a Star row for the list and an Auto row for the button says exactly that. On the same 400 by 600 page, if the search row measures 50 and the button 48 plus its vertical margins of 4 each, the list gets 600 minus 50 minus 56, which is 494 units, all of them readable and tappable.

The alternative I weigh most seriously is making the button the footer of the ListView. It would scroll with the rows and cost no fixed height. But the button's visibility is bound to SearchButtonIsVisible, and I am not sure that a footer gives its space back on every platform when its view is hidden. An Auto grid row whose only child is invisible measures to zero, and that is the behaviour I need. A footer would also move the button to the end of the list, while today it is always within reach.

Loading rows automatically on reaching the end is another option, but it changes when AddItemsCommand runs, and I would have to know how the command behaves once there is nothing left to load. Here the command, the button text and the visibility binding stay as they are. Only the button's position, size, margin and opacity change. The opacity existed because something lay underneath; with nothing there, a solid button is easier to read.

The other half of the work is leaving a search. There is already a horizontal searchRow holding searchEntry, but it is never placed on the page, and the entry is then added to stackLayout instead. That row is the natural home for a Cancel button, so I put it to use rather than drop it. The entry needs FillAndExpand horizontally so that it takes the width the button leaves, and the full width while the button is hidden.

Cancel should go through the route that typing already uses. The entry's Text is bound to SearchText two-way, so setting Text to an empty string writes that value just as deleting the last character does. I prefer this to assigning SearchText directly, because then refreshing the entry would rely on the view model raising a change notification, which I would have to check. A local assignment to a two-way bound property leaves the binding in place, so the next search works normally.

Take the text "12" as an example. Today the user deletes twice, writing "1" and then an empty string, and each write runs the search. With the new button a single tap writes the empty string once, and the intermediate result for "1" never appears. What the view model returns for an empty search is probably the unfiltered list, with paging offered again. Whatever it is, it matches what manual deletion gives.

The Cancel button's visibility follows TextChanged on the entry. It starts hidden, appears when the new value is not empty and disappears when it is. I use string.IsNullOrEmpty because the initial binding may deliver null if SearchText has no value yet, and that must not show the button or throw. If the view model ever fills SearchText itself, the same event shows the button. Calling Unfocus after clearing closes the keyboard, so the list is fully visible again.

A few details follow from the new structure. RowSpacing is zero, because otherwise a gap would remain above the collapsed paging row; a small margin on the button and padding on the search row provide the breathing room. The search row may grow slightly when Cancel appears, if the button is taller than the entry, and I accept that. The opening comment calls the button floating and has to describe the rows instead.

A test should pin down both behaviours. Laying out the page at a fixed size, the list's bottom must not pass the button's top while the button is visible, and the list must reach the page's bottom once SearchButtonIsVisible is false. For the search, entering "12" must show Cancel, and clicking it must leave both the entry and SearchText empty and hide Cancel again. Typing afterwards must still reach SearchText, which proves the binding survives.

@@ -1,6 +1,7 @@
 /*
- * Shows the closed accept documents of one type as a search entry above a list, with a floating
- * button that loads more rows. All state lives in ArhiveAcceptPageViewModel, which is created here
+ * Shows the closed accept documents of one type in three rows that never overlap: a search entry
+ * with a cancel button, the list, and a button that loads more rows.
+ * All state lives in ArhiveAcceptPageViewModel, which is created here
  * with the accept type and set as the binding context. Typing runs the view model's search through
  * the SearchText binding, tapping a row opens the document through SelectedItem, and a context
  * action queues the row for exchange.
@@ -29,7 +30,8 @@
 
             var searchEntry = new CustomEntry
             {
-                Placeholder = Resource.SearchForNumberAndDate
+                Placeholder = Resource.SearchForNumberAndDate,
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             // Entry.Text binds two-way by default, so every keystroke writes SearchText and
             // re-runs the search.
@@ -39,19 +41,23 @@
             {
                 Text = Resource.More,
                 BackgroundColor = Color.Green,
-                Opacity = 0.6,
+                Margin = new Thickness(6, 4),
                 IsVisible = true,
                 Command = arhiveAcceptPageViewModel.AddItemsCommand
             };
             // The view model turns SearchButtonIsVisible off while a search result is shown, so
-            // paging is not offered over a filtered list.
+            // paging is not offered over a filtered list. The button's grid row collapses with it
+            // and the list takes over the space.
             searchButton.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(nameof(arhiveAcceptPageViewModel.SearchButtonIsVisible), BindingMode.TwoWay));
 
-            // This layout is never placed on the page; searchEntry is added to stackLayout below
-            // instead.
-            var searchRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var searchRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(6, 0)
+            };
             searchRow.Children.Add(searchEntry);
+            searchRow.Children.Add(CreateCancelSearchButton(searchEntry));
 
             var listView = new ListView
             {
@@ -85,17 +91,40 @@
             listView.SetBinding(ListView.SelectedItemProperty,
                 new Binding(nameof(arhiveAcceptPageViewModel.SelectedItem), BindingMode.TwoWay));
 
-            var stackLayout = new StackLayout();
-            stackLayout.Children.Add(searchEntry);
-            stackLayout.Children.Add(listView);
+            Content = CreatePageGrid(searchRow, listView, searchButton);
+        }
 
-            var pageContainer = new AbsoluteLayout();
-            pageContainer.Children.Add(stackLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            // Proportional bounds give the button 20% of the width and 10% of the height near the
-            // bottom-right corner. Because it is added after the stack, it is drawn over the list.
-            pageContainer.Children.Add(searchButton, new Rectangle(0.9, 0.95, 0.2, 0.1), AbsoluteLayoutFlags.All);
+        // Clearing the entry writes SearchText through the same binding as typing, so the view
+        // model sees the same empty search as when the user deletes the text by hand.
+        private static Button CreateCancelSearchButton(CustomEntry searchEntry)
+        {
+            var cancelButton = new Button
+            {
+                Text = Resource.Cancel,
+                IsVisible = false
+            };
+            cancelButton.Clicked += (sender, e) =>
+            {
+                searchEntry.Text = string.Empty;
+                searchEntry.Unfocus();
+            };
+            searchEntry.TextChanged += (sender, e) =>
+                cancelButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            return cancelButton;
+        }
 
-            Content = pageContainer;
+        // The list gets all the height that the search row and the paging button leave. There is
+        // no row spacing, so a hidden paging button leaves no gap below the list.
+        private static Grid CreatePageGrid(StackLayout searchRow, ListView listView, Button moreButton)
+        {
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(searchRow, 0, 0);
+            grid.Children.Add(listView, 0, 1);
+            grid.Children.Add(moreButton, 0, 2);
+            return grid;
         }
     }
 }
